The day banner in the transition story state can end early or report itself finished at the wrong moment, and nothing in the console explains why. Every positive `ShowDay` value starts its own 2500 ms delay, and a delay left over from an earlier value still hides the banner and sets `IsDayShowFinished`. We want console output that shows when a banner starts, when it ends normally, when it is reset with a delay still outstanding, and, as a warning, when a leftover delay acts on a newer value. Banner timing and state must stay exactly as they are.

The `ShowDay` setter stores the value and then splits on `value > 0`. The positive branch schedules a callback through `UniTaskExt.Delay` with 2500 ms, and that callback sets `IsDayShowActive.Value` to false and `IsDayShowFinished` to true. The other branch sets both to false at once. The callback holds no notion of which assignment scheduled it, so it acts on whatever the state is when it fires. The comment above it already admits that a pending delay from an earlier value still hides the banner, but at run time the same thing happens in silence.

Two sequences show the need. Suppose `ShowDay` becomes 3 on a fresh state and 4 a second later. At 2500 ms the first callback hides the banner, so day 4 has had only about 1500 ms, and the second callback repeats the same writes at 3500 ms. Or suppose `ShowDay` becomes 3 and then 0 a second later. The reset clears `IsDayShowFinished`, yet at 2500 ms the old callback turns it back to true while `ShowDay` is 0. Anything that waits on that flag would probably move on at the wrong time, and today the console offers no clue in either case.

Cancelling the old delay, or ignoring it when it is out of date, is the tempting alternative. That changes when the banner hides and when the flag flips, and some of the flow may have come to lean on the present timing; that still has to be checked. I therefore keep every write to `IsDayShowActive` and `IsDayShowFinished` where it is and only make the overlap observable. If the warning turns up in practice, there is then evidence for a separate behaviour change.

To recognise a leftover delay I need an identity for each assignment. Comparing the day alone is not enough, because assigning 3 twice gives two delays with the same day, and the first still cuts the second short. So `dayShowSequence` goes up on every assignment, non-positive ones included, and the callback captures the number it was born with. A mismatch when it fires means a newer assignment exists. A second counter, `pendingDayShowDelays`, tells how many delays are outstanding. Both are private and feed nothing but the log lines.

With those in place the first sequence reads clearly. Day 3 logs a start as assignment 1 with 0 earlier delays pending, and day 4 logs a start as assignment 2 with 1 pending. At 2500 ms a warning says that the delay of day 3, assignment 1, fires while `ShowDay` is 4, assignment 2. At 3500 ms the second delay logs an ordinary finish. In the second sequence the reset logs 1 pending delay, and the later warning names `ShowDay` 0 as the current value.

Order inside the callback matters. The count drops and the report is made before the two state writes, because a subscriber to `IsDayShowActive` could assign `ShowDay` again as soon as the banner hides. If I compared afterwards, a perfectly normal finish would look like a leftover one. For a similar reason the start is logged before the pending count goes up, so the number it prints covers only earlier delays and not its own.

Noise is the other concern. Setting zero when nothing is pending is an ordinary reset, so it logs nothing. Starts and normal finishes use `Debug.Log`, and only the leftover case uses `Debug.LogWarning`, which makes it easy to filter. I leave out elapsed times, since the Unity clock is tied to the main thread and I would rather not make the callback depend on where it runs.

A test should pin down that a single positive value gives one start and one finish without a warning, that 3 followed by 4 inside the delay gives exactly one warning, and that 3 followed by 3 does the same. It should also check that 3 followed by 0 still ends with `IsDayShowFinished` true, as it does today, and that a lone 0 writes nothing to the console.

@@ -47,6 +47,18 @@
         public int CachedBeliefTotalValue { get; set; } = -1;
         public BattleResult CachedResult { get; set; } = null;
         public string CachedFileName { get; set; } = null;
+
+        /// <summary>
+        /// Number of the latest ShowDay assignment, used only for diagnostics. A delay that
+        /// carries an older number was scheduled by an earlier value.
+        /// </summary>
+        private int dayShowSequence;
+
+        /// <summary>
+        /// Day banner delays that have not fired yet, used only for diagnostics.
+        /// </summary>
+        private int pendingDayShowDelays;
+
 public int ShowDay
         {
             // Uses the compiler-generated backing field of the property, so the getter returns the
@@ -55,6 +67,7 @@
             set
             {
                 field = value;
+                int sequence = ++dayShowSequence;
                 // Only positive days show the banner. Zero or a negative value hides it at once
                 // and clears IsDayShowFinished.
                 if (value > 0)
@@ -65,9 +78,14 @@
 
                     // After 2500 ms the banner hides and is marked finished. Each positive
                     // assignment schedules its own delay, so a pending delay from an earlier value
-                    // still hides the banner when it fires.
+                    // still hides the banner when it fires. That case is logged as a warning.
+                    LogDayShowStarted(value, sequence);
+                    pendingDayShowDelays++;
                     UniTaskExt.Delay( 2500, () =>
                     {
+                        // Report first: hiding the banner may make a subscriber assign ShowDay.
+                        pendingDayShowDelays--;
+                        LogDayShowDelayFired(value, sequence);
                         IsDayShowActive.Value = false;
                         IsDayShowFinished = true;
                     });
@@ -76,6 +94,7 @@
                 {
                     IsDayShowActive.Value = false;
                     IsDayShowFinished = false;
+                    LogDayShowReset(value, sequence);
                 }
             }
         }
@@ -107,5 +126,30 @@
 
 
         public ReactiveProperty<bool> Obj_LoadingActive { get; set; } = new();
+
+        private void LogDayShowStarted(int day, int sequence)
+        {
+            Debug.Log($"[TransitionStory] Day banner started: day={day}, assignment={sequence}, earlier delays pending={pendingDayShowDelays}");
+        }
+
+        private void LogDayShowReset(int day, int sequence)
+        {
+            // A reset with nothing pending is the ordinary case and needs no line.
+            if (pendingDayShowDelays > 0)
+            {
+                Debug.Log($"[TransitionStory] Day banner reset: day={day}, assignment={sequence}, delays still pending={pendingDayShowDelays}");
+            }
+        }
+
+        private void LogDayShowDelayFired(int day, int sequence)
+        {
+            if (sequence == dayShowSequence)
+            {
+                Debug.Log($"[TransitionStory] Day banner finished: day={day}, assignment={sequence}");
+                return;
+            }
+
+            Debug.LogWarning($"[TransitionStory] Leftover day banner delay fired: day={day}, assignment={sequence}, but ShowDay={ShowDay}, assignment={dayShowSequence} is current");
+        }
     }
 }
